Most of the promotion tests check only the amount due at the bottom of the sale and, in some of them, how many lines the bill has. A discount taken off the wrong goods therefore passes as long as the sum comes out the same, although the comments already say which goods should be reduced and to what. These tests should check every line of the resulting bill: which goods it is for, its amount, and whether it is a gift. This applies to promotions that are met, not met or cancelled. The present expectations must all stay.

The promotion tests from the theory over all nine rules onwards judge a result mostly by the text in TotalInMoney. The theory adds a row count and, where a line has appeared, looks at the last row for pid 7 and isgift "1". The bundle, DoubleDiscount, PConfig and money-off tests look at the total alone, and the cancelled-gift test looks at the row count, the tip and PromoIDs. None of them reads the amount on a line that was sold.

That matters most where a test exists to say which goods take part. The PConfig test sells a box of noodles at 50.00 and a box of cola at 78.00, runs CX003 and expects 120.50, with a comment that reads 42.50 + 78. Suppose the 7.50 came off the cola instead: the noodles would stay at 50.00, the cola would drop to 70.50, and the sum would still be 120.50. The present assertion accepts that, although it is exactly the mistake the test is named after.

DoubleDiscount has the same hole. For the value 0 its comment promises 70.20 on the cola and an untouched 42.50 on the noodles, while the code checks only 112.70. The knowledge is already written down beside the data; it just is not enforced. So the new expectations are mostly the comments' own arithmetic turned into checked values.

I want one way to state a whole bill, used by every one of these tests. A single string per bill suits InlineData, which only takes constants, and it reads well in a failure message because expected and actual stand side by side. I choose the form pid:total for each line, top to bottom, with the word gift in front of a gift line. The met CX005 case then reads "1:78.00, 3:50.00, gift 7:0.00".

I prefer pid to the barcode. The old gift check already identifies the cup by pid, and pid is what ties a can and a box of cola to the same goods. The cost is that the string does not tell a can from a box, but each case names the codes it sells right next to the expectation, so I accept that.

The other obvious route is to leave the data alone and add separate assertions on Rows[0] and Rows[1] in each test. That scatters cell names and conversions over six methods, and a surplus line would still go unnoticed wherever the count is not checked as well. Comparing the complete list settles contents, order and number in one go, so the helper, AssertBill, joins all rows and compares once, then compares TotalInMoney as before.

In the theory the rows parameter goes away, because the list of lines says how many there are. The conditional gift check goes too: pid 7 and isgift "1" on the last row are what "gift 7" at the end of the string states. It is also stricter, since a line sold in the normal way that was wrongly marked as a gift now fails.

Take CX007 with two cans. At present the test wants "8.00", two rows, and a last row that is the cup marked as a gift. A bill with the cans at 8.00 and the cup at 0.00 satisfies all of that, although the rule is the cup for 1.00. With the new expectation "1:7.00, gift 7:1.00" that bill reads "1:8.00, gift 7:0.00" and fails, while the right one passes. The bundle test with the extra row of other goods gets the same expected lines, for the same reason.

The unmet cases gain something as well. One noodle bag under CX003 must read "3:4.50", so the line keeps its plain price and is not merely part of a bill whose total happens to be right. With single-line bills the line amount equals the total, and the duplication is deliberate: the two values come from different places on the form, a grid cell and a label.

For the cancelled gift promotion, comparing the row count with the count before the run shows that the gifts are gone but not that the sold lines are intact. I give the two cases explicit results: 128.00 with "1:78.00, 3:50.00" for CX005, and 13.50 with "3:13.50" for CX006. Those are the undiscounted sums of what is sold. A literal is better here than a snapshot taken before the run, because a snapshot would also accept a bill that was already wrong. The tip text and the empty PromoIDs stay checked as they are.

The order of the lines needs care. The PConfig and DoubleDiscount tests sell the noodles first and the cola second, so pid 3 comes before pid 1 there, while the CX005 cases sell cola first. With DoubleDiscount 1 the expected bill is "3:34.00, 1:62.40", which adds up to 96.40. With PConfig 0 it is "3:42.50, 1:66.30", which adds up to 108.80.

Amounts go through Convert.ToDecimal and are written with two decimals, so it does not matter whether a cell holds text or a number. A null cell converts to zero, which is right for a free gift, while an empty string would throw; the cell of a free cup probably holds a zero, but that has to be confirmed when the tests run. The same goes for money off, where I expect the reduction to sit in the line's own amount, such as 141.00 for two boxes with accumulation, since the total is probably summed from the grid.

If the money-off promotion turned out to keep its reduction outside the line, those cases would fail at once and say so, which is useful to learn. I would then correct the expected line to what the till is meant to show rather than weaken the comparison for every promotion.

Nothing about how the tests sell goods or run a promotion has to change, and neither do the rule settings they write with SQL. Every total expected today stays as a literal, every met or unmet verdict stays, and the new strings only add what the totals cannot say. A later promotion type then needs just one more data row with its bill written out.

@@ -70,6 +70,20 @@
             return applied;
         }
 
+        /// <summary>
+        /// Checks the whole bill: its lines from top to bottom, each as "pid:total" with "gift " before a gift line
+        /// ("1:78.00, 3:50.00, gift 7:0.00"), and the amount due below them.
+        /// </summary>
+        private static void AssertBill(RetailForm retail, string total, string bill)
+        {
+            string shown = string.Join(", ", retail.dgvMain.Rows.Cast<DataGridViewRow>().Select(row =>
+                (Convert.ToString(row.Cells["isgift"].Value) == "1" ? "gift " : "")
+                + Convert.ToInt32(row.Cells["pid"].Value) + ":"
+                + Convert.ToDecimal(row.Cells["total"].Value).ToString("0.00")));
+            Assert.Equal(bill, shown);
+            Assert.Equal(total, retail.TotalInMoney.Text);
+        }
+
         [Fact]
         public void ByHand_PromotionListThenRulePageOk_DiscountsTheLines()
         {
@@ -121,40 +135,33 @@
             }
         }
 
-        /// <summary>Each promotion type (PromoHelper.GetPromoStyle) on a bill that meets it and one that does not.</summary>
-        [Theory]
-        [InlineData("CX001", ColaBox, true, "70.20", 1)]              // 满折: 78 ≥ 50 → 9折
-        [InlineData("CX001", ColaCan, false, "3.50", 1)]
-        [InlineData("CX002", ColaCan + "*9", true, "27.00", 1)]       // 满特价: 可乐 31.50 ≥ 30 → 3.00 each
-        [InlineData("CX002", ColaCan + "*2", false, "7.00", 1)]
-        [InlineData("CX003", NoodleBox, true, "42.50", 1)]            // 买满折: 方便面 50 ≥ 20 → 85折
-        [InlineData("CX003", NoodleBag, false, "4.50", 1)]
-        [InlineData("CX004", ColaBox, true, "73.00", 1)]              // 买满减: 可乐 78 ≥ 50 → −5
-        [InlineData("CX004", ColaCan, false, "3.50", 1)]
-        [InlineData("CX005", ColaBox + "," + NoodleBox, true, "128.00", 3)] // 买满赠: 128 ≥ 100 → the cup
-        [InlineData("CX005", ColaBox, false, "78.00", 1)]
-        [InlineData("CX006", NoodleBag + "*3", true, "13.50", 2)]    // 买够数量赠送: 3 bags → the cup
-        [InlineData("CX006", NoodleBag + "*2", false, "9.00", 1)]
-        [InlineData("CX007", ColaCan + "*2", true, "8.00", 2)]       // 捆绑: 2 cans → the cup for 1.00
-        [InlineData("CX007", ColaCan, false, "3.50", 1)]
-        [InlineData("CX008", Water + "@10", true, "1.00", 1)]         // 近效期打折: expires within 30 days → 5折
-        [InlineData("CX008", Water + "@60", false, "2.00", 1)]
-        [InlineData("CX009", NoodleBag + "@10", true, "3.00", 1)]     // 近效期特价: → 3.00
-        [InlineData("CX009", NoodleBag + "@60", false, "4.50", 1)]
-        public void EachType_ChangesTheBillOnlyWhenMet(string billCode, string lines, bool met, string total, int rows)
+        /// <summary>Each promotion type (PromoHelper.GetPromoStyle) on a bill that meets it and one that does not, with the lines it leaves.</summary>
+        [Theory]
+        [InlineData("CX001", ColaBox, true, "70.20", "1:70.20")]              // 满折: 78 ≥ 50 → 9折
+        [InlineData("CX001", ColaCan, false, "3.50", "1:3.50")]
+        [InlineData("CX002", ColaCan + "*9", true, "27.00", "1:27.00")]       // 满特价: 可乐 31.50 ≥ 30 → 3.00 each
+        [InlineData("CX002", ColaCan + "*2", false, "7.00", "1:7.00")]
+        [InlineData("CX003", NoodleBox, true, "42.50", "3:42.50")]            // 买满折: 方便面 50 ≥ 20 → 85折
+        [InlineData("CX003", NoodleBag, false, "4.50", "3:4.50")]
+        [InlineData("CX004", ColaBox, true, "73.00", "1:73.00")]              // 买满减: 可乐 78 ≥ 50 → −5
+        [InlineData("CX004", ColaCan, false, "3.50", "1:3.50")]
+        [InlineData("CX005", ColaBox + "," + NoodleBox, true, "128.00", "1:78.00, 3:50.00, gift 7:0.00")] // 买满赠: 128 ≥ 100 → the cup
+        [InlineData("CX005", ColaBox, false, "78.00", "1:78.00")]
+        [InlineData("CX006", NoodleBag + "*3", true, "13.50", "3:13.50, gift 7:0.00")] // 买够数量赠送: 3 bags → the cup
+        [InlineData("CX006", NoodleBag + "*2", false, "9.00", "3:9.00")]
+        [InlineData("CX007", ColaCan + "*2", true, "8.00", "1:7.00, gift 7:1.00")] // 捆绑: 2 cans → the cup for 1.00
+        [InlineData("CX007", ColaCan, false, "3.50", "1:3.50")]
+        [InlineData("CX008", Water + "@10", true, "1.00", "2:1.00")]          // 近效期打折: expires within 30 days → 5折
+        [InlineData("CX008", Water + "@60", false, "2.00", "2:2.00")]
+        [InlineData("CX009", NoodleBag + "@10", true, "3.00", "3:3.00")]      // 近效期特价: → 3.00
+        [InlineData("CX009", NoodleBag + "@60", false, "4.50", "3:4.50")]
+        public void EachType_ChangesTheBillOnlyWhenMet(string billCode, string lines, bool met, string total, string bill)
         {
             using (RetailForm retail = till.NewSale())
             {
                 Sell(retail, lines.Split(','));
                 Assert.Equal(met, Run(retail, billCode));
-                Assert.Equal(total, retail.TotalInMoney.Text);
-                Assert.Equal(rows, retail.dgvMain.Rows.Count);
-                if (rows > lines.Split(',').Length)
-                {
-                    DataGridViewRow gift = retail.dgvMain.Rows[rows - 1];
-                    Assert.Equal(7, Convert.ToInt32(gift.Cells["pid"].Value));
-                    Assert.Equal("1", Convert.ToString(gift.Cells["isgift"].Value));
-                }
+                AssertBill(retail, total, bill);
             }
         }
 
@@ -168,15 +175,15 @@
             {
                 Sell(retail, ColaCan + "*2");
                 Assert.True(Run(retail, "CX007"));
-                Assert.Equal("8.00", retail.TotalInMoney.Text);
+                AssertBill(retail, "8.00", "1:7.00, gift 7:1.00");
             }
         }
 
         /// <summary>DoubleDiscount 0: a line already discounted (here by CX003) takes no part in CX001; 1: it is discounted again.</summary>
         [Theory]
-        [InlineData(0, "112.70")] // 可乐 78 alone reaches 50 → 70.20; 方便面 stays 42.50
-        [InlineData(1, "96.40")]  // 78 + 42.50 reaches 100 → 8折 on both: 62.40 + 34.00
-        public void DoubleDiscount_DecidesWhetherDiscountedLinesTakePart(int doubleDiscount, string total)
+        [InlineData(0, "112.70", "3:42.50, 1:70.20")] // 可乐 78 alone reaches 50 → 70.20; 方便面 stays 42.50
+        [InlineData(1, "96.40", "3:34.00, 1:62.40")]  // 78 + 42.50 reaches 100 → 8折 on both: 62.40 + 34.00
+        public void DoubleDiscount_DecidesWhetherDiscountedLinesTakePart(int doubleDiscount, string total, string bill)
         {
             Sql("UPDATE PromoRule SET DoubleDiscount=" + doubleDiscount + " WHERE BillCode='CX001'");
             using (RetailForm retail = till.NewSale())
@@ -184,48 +191,48 @@
                 Sell(retail, NoodleBox, ColaBox);
                 Assert.True(Run(retail, "CX003"));
                 Assert.True(Run(retail, "CX001"));
-                Assert.Equal(total, retail.TotalInMoney.Text);
+                AssertBill(retail, total, bill);
             }
         }
 
         /// <summary>PConfig 1: only the rule's goods take part (CX003: 方便面); 0: every line does.</summary>
         [Theory]
-        [InlineData(1, "120.50")] // 42.50 + 78
-        [InlineData(0, "108.80")] // 128 × 0.85
-        public void PConfig_LimitsTheGoods(int pconfig, string total)
+        [InlineData(1, "120.50", "3:42.50, 1:78.00")] // 42.50 + 78
+        [InlineData(0, "108.80", "3:42.50, 1:66.30")] // 128 × 0.85
+        public void PConfig_LimitsTheGoods(int pconfig, string total, string bill)
         {
             Sql("UPDATE PromoRule SET PConfig=" + pconfig + " WHERE BillCode='CX003'");
             using (RetailForm retail = till.NewSale())
             {
                 Sell(retail, NoodleBox, ColaBox);
                 Assert.True(Run(retail, "CX003"));
-                Assert.Equal(total, retail.TotalInMoney.Text);
+                AssertBill(retail, total, bill);
             }
         }
 
         /// <summary>买满减 with AccumulatedProfits (每满50减5): 156 takes off 3 × 5; without, 5 once.</summary>
         [Theory]
-        [InlineData(1, "141.00")]
-        [InlineData(0, "151.00")]
-        public void MoneyOff_AccumulatesPerReachedMultiple(int accumulated, string total)
+        [InlineData(1, "141.00", "1:141.00")]
+        [InlineData(0, "151.00", "1:151.00")]
+        public void MoneyOff_AccumulatesPerReachedMultiple(int accumulated, string total, string bill)
         {
             Sql("UPDATE PromoRule SET AccumulatedProfits=" + accumulated + " WHERE BillCode='CX004'");
             using (RetailForm retail = till.NewSale())
             {
                 Sell(retail, ColaBox + "*2");
                 Assert.True(Run(retail, "CX004"));
-                Assert.Equal(total, retail.TotalInMoney.Text);
+                AssertBill(retail, total, bill);
             }
         }
 
         /// <summary>
         /// A gift promotion with a second gift under 自由项 management (water): the cashier cancels the 自由项 choice,
-        /// so every gift of the promotion is removed again and the promotion is not recorded.
-        /// </summary>
-        [Theory]
-        [InlineData("CX005", 5, ColaBox + "," + NoodleBox)] // 买满赠 (BuyOverHandselGifPager)
-        [InlineData("CX006", 6, NoodleBag + "*3")]          // 买够数量赠送 (EnoughGiftPager)
-        public void GiftWithCustomItemsCancelled_RemovesAllItsGifts(string billCode, int ruleId, string lines)
+        /// so every gift of the promotion is removed again, the sold lines stay as they were and the promotion is not recorded.
+        /// </summary>
+        [Theory]
+        [InlineData("CX005", 5, ColaBox + "," + NoodleBox, "128.00", "1:78.00, 3:50.00")] // 买满赠 (BuyOverHandselGifPager)
+        [InlineData("CX006", 6, NoodleBag + "*3", "13.50", "3:13.50")]                    // 买够数量赠送 (EnoughGiftPager)
+        public void GiftWithCustomItemsCancelled_RemovesAllItsGifts(string billCode, int ruleId, string lines, string total, string bill)
         {
             Sql("UPDATE Sysdata SET SubValue='1' WHERE SubName='isfreeitem'");
             Sql("UPDATE Ptype SET customitemid=1, customitemfrom=0 WHERE pid=2");
@@ -235,10 +242,9 @@
             using (RetailForm retail = till.NewSale())
             {
                 Sell(retail, lines.Split(','));
-                int sold = retail.dgvMain.Rows.Count;
                 using (When<FreeCustomItemSelector>(selector => Field<ButtonPos>(selector, "btnCancel").PerformClick()))
                     Assert.False(Run(retail, billCode));
-                Assert.Equal(sold, retail.dgvMain.Rows.Count);
+                AssertBill(retail, total, bill);
                 Assert.Equal("自由项管理商品必须选择自由项！", retail.lblTip.Text);
                 Assert.Equal("", RetailVar.PromoIDs);
             }
